AdoptLegacyBinding says nothing about what it did. A caller cannot tell whether an old per-profile row was copied, whether a cleared row was carried over as a tombstone, whether the key already had a current row, whether there was nothing to take, or whether the attempt failed, because failures are only logged. Callers should be able to learn this from the call itself, so they can refresh a key only when its binding really changed and notice a failure. Which rows are adopted, the log output and the no-exceptions promise must stay as they are, and existing calls must keep compiling.

AdoptLegacyBinding is declared void, yet it ends in several quite different ways. It leaves at once for Guid.Empty, it leaves when the current scope already holds a row, when the two scopes are equal and when the legacy scope has no row, it writes a tombstone for a cleared legacy row, it copies a live one, and it catches every exception. All of those look identical from outside. The method makes the decision itself and then throws the knowledge away.

That matters most for the two endings that write to the current scope and for the one that fails. After a copy, the key may have an action it did not have in that scope before; after a tombstone, it is now firmly cleared. Only the copy path reaches the verbose log and only the catch reaches the error log, so the tombstone path leaves no trace in this method at all. A caller that wants to react would have to load the row before and after and compare, which repeats work the method has already done and still cannot tell a failure from an absent legacy row.

I want the method to return its outcome. A bool is the obvious smaller choice, but it would force the tombstone to count either as a change or as nothing, and it would fold a failure into the same false as an ordinary absence. An out parameter would break the existing call. A small enum nested in the registry, with one value per distinguishable outcome, fits better: NothingToAdopt, AlreadyCurrent, Copied, Tombstoned and Failed. Nesting it keeps the name tied to this class and avoids a clash with anything else in the namespace.

I group three exits under NothingToAdopt: the empty profile, equal scopes, and a legacy scope without a row. For a caller they mean the same thing, namely that there was no separate older row to take over, and splitting them would only expose internal steps. AlreadyCurrent stays apart because it says something useful about the key: its current row, possibly a tombstone, was respected. The order of the checks stays, so a profile whose scope equals the current one still reports AlreadyCurrent if a row exists there, and NothingToAdopt if not.

Two inputs show the difference. With profileId equal to Guid.Empty, the present method returns before touching the store and the caller learns nothing; afterwards it returns NothingToAdopt at the same point. With a real profile, no current row and a legacy row whose Cleared is true, the present method calls ClearWithTombstone and returns silently. Afterwards the same call writes the same tombstone and returns Tombstoned, and a second call finds that row and returns AlreadyCurrent, as long as the store returns tombstones from Load, which the existing comment about current rows relies on.

The failure path needs some care. The catch must keep logging and swallowing, so Failed is returned after the existing error log call rather than replacing it. The verbose log call sits inside the try, after the copy, so if logging itself threw, the result would be Failed although the row had been copied. I accept that: moving the log call would alter the structure for a very unlikely case, and the next call would then find the copied row. For that reason the comment on Failed says only that an exception was caught and logged, and does not promise that nothing was written.

Compatibility is simple. The plugin service calls this method as a plain statement and ignores any result, which remains valid C# when void becomes a value. Parameters and their order stay. A caller built separately against the old signature would need recompiling, but this is probably one application built as a whole, so I see no reason to add a second method beside the first.

A test should pin down each outcome together with its effect on the store: a live legacy row gives Copied and then AlreadyCurrent on a repeat, a cleared one gives Tombstoned, an existing current row is left untouched, and an empty profile gives NothingToAdopt. The registry creates its own store, so such tests probably need a scratch database, and Failed is harder to provoke without a way to make the store throw. I would check at least that the catch still returns normally.

@@ -26,6 +26,28 @@
     public static readonly Guid GlobalScopeProfileId =
         new("5D0B0002-0000-4000-A000-53545245414D");
 
+    /// <summary>Outcome of <see cref="AdoptLegacyBinding"/> for one key.</summary>
+    public enum LegacyAdoption
+    {
+        /// <summary>
+        /// There is no separate legacy row: no profile was given, the profile's scope is the
+        /// current scope, or the legacy scope has no row for the key.
+        /// </summary>
+        NothingToAdopt,
+
+        /// <summary>The current scope already has a row (maybe a tombstone); it was kept.</summary>
+        AlreadyCurrent,
+
+        /// <summary>The legacy row was copied into the current scope.</summary>
+        Copied,
+
+        /// <summary>The legacy row was cleared, so a CLEAR tombstone was written.</summary>
+        Tombstoned,
+
+        /// <summary>An exception was caught and logged.</summary>
+        Failed,
+    }
+
     private StreamDeckBindingRegistry() { }
 
     /// <summary>Physical device GUID in the database (device id may change on replug).</summary>
@@ -127,10 +149,14 @@
     /// <summary>
     /// Copy a missing row from the legacy per-profile scope into the current scope.
     /// </summary>
-    public void AdoptLegacyBinding(Guid profileId, string serial, int column, int row, bool isEncoder)
+    /// <returns>
+    /// What happened. Only <see cref="LegacyAdoption.Copied"/> and
+    /// <see cref="LegacyAdoption.Tombstoned"/> mean that a new row was stored for the key.
+    /// </returns>
+    public LegacyAdoption AdoptLegacyBinding(Guid profileId, string serial, int column, int row, bool isEncoder)
     {
         if (profileId == Guid.Empty)
-            return;
+            return LegacyAdoption.NothingToAdopt;
         try
         {
             var idx = ButtonIndexFor(column, row, isEncoder);
@@ -138,32 +164,35 @@
             // Any current row, a tombstone included, blocks adoption, so current choices are never
             // overwritten.
             if (_store.Load(scoped, idx) is not null)
-                return;
+                return LegacyAdoption.AlreadyCurrent;
             var legacyScope = LegacyScopedIdFor(profileId, serial);
             // Equal when profileId is GlobalScopeProfileId; copying a row onto itself is skipped.
             if (legacyScope == scoped)
-                return;
+                return LegacyAdoption.NothingToAdopt;
             var src = _store.Load(legacyScope, idx);
             if (src is null)
-                return;
+                return LegacyAdoption.NothingToAdopt;
             if (src.Cleared)
             {
                 // Writing the tombstone makes the check above stop every later adoption for this
                 // key.
                 _store.ClearWithTombstone(scoped, idx);
-                return;
+                return LegacyAdoption.Tombstoned;
             }
             _store.CopyBinding(legacyScope, idx, scoped, idx);
             if (App.Logger is { } log)
                 log.LogVerbose(nameof(StreamDeckBindingRegistry), "SDBR-ADO1",
                     $"Adopted press model from active profile: " +
                     $"serial={serial}, col={column}, row={row}, enc={isEncoder}");
+            return LegacyAdoption.Copied;
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed, so callers never see an exception from adoption.
+            // Failures are logged and swallowed, so callers never see an exception from adoption,
+            // only the Failed outcome.
             App.Logger?.LogError(nameof(StreamDeckBindingRegistry), "SDBR-ADO2",
                 $"Adopt legacy binding failed: {ex.Message}", ex);
+            return LegacyAdoption.Failed;
         }
     }
 
